A hive fighter stays out for as long as its carrier leaves it out. It only wants to go home after an explicit recall, so designers cannot give a fighter type limited endurance. Please let each fighter carry an optional limit, in seconds of game time, on how long it stays out. Once that time has passed since its last release, the fighter should report that it needs to return, just as if recalled. Docking and relaunching must give it a full allowance again. With no limit configured, nothing may change.

The only thing that sends a fighter home today is isRecallingToHive. The needReturnToHive property is true when there is a carrier and that flag is set, and nothing else feeds into it. The flag's own comment says it is set by Recall and cleared by Release or DisActive. So a fighter that is never recalled answers false for its whole life, whether it has been out for two seconds or ten minutes.

That makes endurance impossible to express as a property of the fighter. The carrier calls Recall when it decides to, but that is the carrier's policy, not a trait of the aircraft. The class already has public tuning values such as flyRange, so a public limit in seconds fits the way this component is configured, and different fighter setups can carry different values.

The right place to act on the limit is needReturnToHive, because a unit condition check already returns exactly that property for a fighter. If the property becomes true when the time is up, whatever behaviour follows a recall today should follow an expired sortie as well, without a second condition to wire in. The behaviour itself probably lives in the AI setup, so it is worth checking that nothing there reads isRecallingToHive directly and bypasses the property.

I considered starting a coroutine at release that waits and then calls Recall. I prefer not to. A second release while the fighter is still active would leave an older wait running, and that one could recall the fighter early unless I tracked and stopped it. A start time compared on demand has no such leftovers: a new release overwrites the stamp. It also keeps isRecallingToHive meaning one thing, an explicit order from outside, while the expiry is a separate fact derived from the clock.

A start time alone is not enough, though. After docking, the clock keeps moving, and a fighter sitting hidden in its carrier would eventually look expired. So I also keep a flag saying whether a sortie is in progress. Release sets it together with the time stamp, and DisActive clears it next to the recall flag, just before the object is deactivated. The early return above those lines matters here: if docking is refused, the sortie stays open and an expired fighter keeps asking to return, instead of quietly winning more time.

CleanUp should end the sortie as well. A fighter being cleaned up is no longer out, and if the object is ever reused, a leftover time stamp should not count against it. I put that right after the base call, before the carrier is told that the fighter is gone, so anything the carrier reads in that callback already sees a closed sortie.

The default has to be zero, read as no limit, with negative values treated the same way. Any fighter that does not set the value then gets the same answer from needReturnToHive as today, because the expiry test returns false before it looks at the clock. The carrier check also stays in front of both reasons, so a fighter without a carrier still answers false even when its time has run out; it has nowhere to return to.

Take a limit of 30 and a release when Time.time is 100, with no recall. Under the present property the answer is false at 129, false at 130 and false at 500. With the limit in place it is false at 129, where 29 seconds have elapsed, and true from 130 on, since I compare with greater-or-equal. If the fighter docks at 135 and is released again at 140, the elapsed time starts at zero and the next expiry falls at 170. With the limit left at zero, the same sequence gives false throughout, as now.

I use Time.time because it is scaled game time: pausing through the time scale also pauses a fighter's endurance, which is what a player would expect. A fighter in the middle of an attack gets no extension. An exception for live targets would let the answer flip back to false whenever a new enemy turned up on the way home, and a limit that wavers is worse than a plain one. I also expose the elapsed time and the expired state as read-only properties, since a test or a condition may want to tell an expired sortie from a recall.

Tests should pin the boundary at exactly the limit, the zero and negative cases, and a fighter with no carrier. They should also cover a recall before the limit still returning true at once, a docked fighter not reporting expiry however long it waits, and a second release restarting the count. The comment on isRecallingToHive needs to change too, because needReturnToHive will no longer depend only on that flag and the carrier reference.

@@ -17,9 +17,24 @@
 
 		/// <summary>
 		/// Set by Recall and cleared by Release or DisActive; needReturnToHive reads it together
-		/// with the carrier reference.
+		/// with the carrier reference and the sortie limit. An expired sortie does not set it.
 		/// </summary>
 		public bool isRecallingToHive;
+
+		/// <summary>
+		/// Longest time in seconds of scaled game time that the fighter stays out after a Release
+		/// before needReturnToHive turns true on its own. Zero or less means no limit.
+		/// </summary>
+		public float maxSortieTime = 0f;
+
+		/// <summary>
+		/// True from Release until the fighter docks or is cleaned up, so that a docked fighter
+		/// does not use up its sortie time.
+		/// </summary>
+		protected bool isOnSortie;
+
+		// Time.time at the last Release; only meaningful while isOnSortie is set.
+		protected float sortieStartTime;
 
 		protected bool isReleaseAnimating;
 
@@ -93,11 +108,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds since the last Release, or zero while the fighter is not on a sortie.
+		/// </summary>
+		public float sortieTime
+		{
+			get
+			{
+				return (!this.isOnSortie) ? 0f : (Time.time - this.sortieStartTime);
+			}
+		}
+
+		/// <summary>
+		/// True once the current sortie has lasted maxSortieTime seconds. Never true without a
+		/// limit or while the fighter is docked.
+		/// </summary>
+		public bool isSortieExpired
+		{
+			get
+			{
+				if (!this.isOnSortie || this.maxSortieTime <= 0f)
+				{
+					return false;
+				}
+				return this.sortieTime >= this.maxSortieTime;
+			}
+		}
+
 		public bool needReturnToHive
 		{
 			get
 			{
-				return !(this.hive == null) && this.isRecallingToHive;
+				// Without a carrier there is nowhere to return to, whatever the reason.
+				return !(this.hive == null) && (this.isRecallingToHive || this.isSortieExpired);
 			}
 		}
 
@@ -120,6 +163,7 @@
 		protected override void CleanUp()
 		{
 			base.CleanUp();
+			this.isOnSortie = false;
 			if (this.hive)
 			{
 				this.hive.OnFighterDead(this);
@@ -136,6 +180,7 @@
 				return;
 			}
 			this.isRecallingToHive = false;
+			this.isOnSortie = false;
 			base.gameObject.SetActive(false);
 		}
 
@@ -153,6 +198,9 @@
 			this.hive = h;
 			// Copying the carrier's Tag puts the fighter on the carrier's side.
 			this.Tag = h.Tag;
+			// Every release starts a new sortie with the full time allowance.
+			this.isOnSortie = true;
+			this.sortieStartTime = Time.time;
 			this.isRecallingToHive = false;
 			// The object is activated before the teleport and before ReleaseAnimation starts its
 			// coroutine, which Unity will not run on an inactive object.
